The about dialog can only be safely driven from the thread that created it. Every member it exposes through IWindow calls straight into the WPF Window, so a caller on any other thread gets an InvalidOperationException as soon as it shows, hides, closes, moves or subscribes to the dialog. Today the window manager has to cast to the concrete class and dispatch by hand to avoid this, which defeats the purpose of the interface. Any thread holding the dialog as an IWindow should be able to use it, with the same results as a call made on the UI thread.

The dialog implements IWindow entirely through explicit interface members, and each one forwards straight to the inherited Window member: Show calls base.Show, the Top and Left setters write base.Top and base.Left, the event accessors add to and remove from base.Closed, base.SizeChanged and the others, and Visibility reads and writes this.Visibility. Nothing checks which thread the call comes from. A WPF window belongs to the Dispatcher of the thread that created it, and nearly every member reached here checks that the caller is on that thread. Dependency property writes such as Top, Left, WindowState and DataContext do this check, and so do methods such as Show, Close, Activate and DragMove. When the caller is on another thread, the call throws InvalidOperationException.

So the interface only works when the caller already sits on the UI thread. That is the bug. IWindow exists so callers can hold "a window" without knowing the concrete type, yet a background caller holding the interface cannot use a single member. The window manager works around this. It casts the about dialog back to the concrete class to reach its Dispatcher and calls Dispatcher.Invoke with DispatcherPriority.Normal. Any code that only has the IWindow cannot do that.

Here is an example. A worker thread holds the dialog as IWindow and sets Top to 100. Today the setter runs base.Top = 100 on the worker thread, the dependency property write fails its access check, and the caller gets an InvalidOperationException. The window does not move. After the fix, the setter sees that it is not on the owner thread. It hands the assignment to the window's Dispatcher and waits for it to run, so Top ends up at 100 and the worker continues. If the UI thread makes the same assignment, the check passes, the assignment runs inline, and the result matches today's.

I want the fix inside the dialog, not in each caller. The window manager's pattern of casting and then calling Dispatcher.Invoke shows how to marshal, but copying it into every caller spreads the same code around and still needs the concrete type. Putting the marshaling behind the interface members keeps the contract simple: any IWindow call works from any thread. Callers that already dispatch keep working, because their calls arrive on the owner thread and take the inline path.

I will add two small private helpers. One runs a void action on the owner thread. The other evaluates a function there and returns its value. Each first asks base.Dispatcher.CheckAccess(). If the caller is already on the owner thread, the delegate runs directly. Otherwise it goes through base.Dispatcher.Invoke(DispatcherPriority.Normal, ...), the same overload and priority the window manager already uses. The value helper casts the object that Invoke returns back to the requested type.

I keep the two helpers under different names on purpose. With one overloaded name, a lambda like the one wrapping Activate would match both the Action and the Func overloads. C# would pick one by its tie-breaking rules, but a reader should not have to reason about that. Separate names make each call's intent clear: RunOnOwnerThread for methods, setters and event accessors, and ReadOnOwnerThread for getters and the methods that return a value, which are Activate and ShowDialog.

The inline path matters for more than speed. Calling Dispatcher.Invoke from the owner thread at a priority other than Send does not simply run the delegate. It pushes a nested dispatcher frame and lets other queued work run first, which can cause re-entrancy. The window manager already invokes onto the UI thread, so any IWindow call it makes inside that delegate must not schedule a second nested frame. Checking CheckAccess first prevents this.

Inside the lambdas I call this.Show(), this.Top = value, this.Closed += value and so on. Because the IWindow members are explicit implementations, they cannot be reached by plain member lookup. Inside the class, this.Show() therefore resolves to the public Window.Show, the same member base.Show reached before. This matches the existing Visibility member, whose comment already says this.Visibility reaches the same property base would, because the class does not hide it. Using this instead of base inside anonymous functions also avoids older compilers warning about base access from lambdas.

The event accessors need marshaling too. Window checks the calling context when handlers are added to Closed and Closing, and routed events such as MouseDown and SizeChanged belong to the same dispatcher-affine object. Routing add and remove through the owner thread keeps them consistent with the rest. The comment on Closed stays true: handlers still go onto the Window's own event, and a handler removed through IWindow is the same delegate that was added.

ShowDialog needs thought. From the owner thread nothing changes: it blocks in its own modal loop and returns the DialogResult. From another thread, the call is marshaled with Invoke, which blocks the caller until the delegate finishes, meaning until the dialog closes. The caller then gets the same bool? back. This matches the existing comment, which I will extend to say the calling thread waits as well. There is a caveat. If the owner thread is itself blocked waiting on the caller, a cross-thread ShowDialog, or any marshaled call, would deadlock. That is a property of synchronous marshaling in general, and the window manager's own Invoke call already carries the same risk.

Exceptions keep their meaning. Dispatcher.Invoke rethrows an exception raised inside the delegate on the calling thread. For example, DragMove called when no mouse button is down still surfaces an InvalidOperationException to whoever called it, from any thread. Only the access-check exception goes away, which is the point. Return values also match: Activate still returns whether the window came to the foreground, and the getters return the live property values read on the owner thread.

The remaining changes are mechanical and follow from the helpers. System.Windows.Threading has to be imported for DispatcherPriority. The file header currently says each member forwards "directly" to the matching Window member, which will no longer be true, so I will reword it to say the forwarding happens on the owning thread and the interface may be used from any thread. The Visibility and ShowDialog comments get a short note about threads. The constructor stays as it is. It runs on whichever thread creates the window, which by definition owns it, so assigning DataContext before InitializeComponent needs no marshaling.

Tests should fix both paths. On an STA thread running a Dispatcher, create the dialog and call IWindow members from a separate thread. Setting Left and Top and reading them back should succeed and return the written values instead of throwing. Subscribing to Closed through the interface from the worker and then closing should raise the handler once. Removing that same handler through the interface should stop it from firing. A call made from the owner thread should complete synchronously, without yielding to other queued dispatcher work. Finally, the window manager's existing Dispatcher.Invoke path should behave exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for an about dialog whose view model becomes its DataContext, and which exposes the
  * WPF Window through IWindow so callers holding only the interface can show, close, move and watch
- * it. Each explicit IWindow member forwards directly to the matching Window member and keeps no
- * state of its own.
+ * it. Each explicit IWindow member forwards to the matching Window member on the thread that owns
+ * the window, so the interface may be used from any thread, and keeps no state of its own.
  */
 using System.Windows;
+using System.Windows.Threading;
 using Intuit.FenriVex.QBOWinClient.QBView.Interfaces;
 using Intuit.FenriVex.QBOWinClient.ViewModel;
 
@@ -23,25 +24,55 @@
 			this.InitializeComponent();
 		}
 
+		/// <summary>
+		/// Runs the action on the thread that owns this window. When the caller is already on that
+		/// thread the action runs inline; otherwise the caller waits until the window's Dispatcher
+		/// has run it, and any exception it throws is rethrown to the caller.
+		/// </summary>
+		private void RunOnOwnerThread(System.Action action)
+		{
+			if (base.Dispatcher.CheckAccess())
+			{
+				action();
+			}
+			else
+			{
+				base.Dispatcher.Invoke(DispatcherPriority.Normal, action);
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the function on the thread that owns this window and hands its result back to
+		/// the calling thread.
+		/// </summary>
+		private T ReadOnOwnerThread<T>(System.Func<T> read)
+		{
+			if (base.Dispatcher.CheckAccess())
+			{
+				return read();
+			}
+			return (T)base.Dispatcher.Invoke(DispatcherPriority.Normal, read);
+		}
+
 		void IWindow.Show()
 		{
-			base.Show();
+			RunOnOwnerThread(() => this.Show());
 		}
 
 		void IWindow.Close()
 		{
-			base.Close();
+			RunOnOwnerThread(() => this.Close());
 		}
 
 		WindowStyle IWindow.WindowStyle
 		{
 			get
 			{
-				return base.WindowStyle;
-			}
-			set
-			{
-				base.WindowStyle = value;
+				return ReadOnOwnerThread(() => this.WindowStyle);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.WindowStyle = value);
 			}
 		}
 
@@ -53,11 +84,11 @@
 		{
 			add
 			{
-				base.Closed += value;
-			}
-			remove
-			{
-				base.Closed -= value;
+				RunOnOwnerThread(() => this.Closed += value);
+			}
+			remove
+			{
+				RunOnOwnerThread(() => this.Closed -= value);
 			}
 		}
 
@@ -65,28 +96,28 @@
 		{
 			get
 			{
-				return base.DataContext;
-			}
-			set
-			{
-				base.DataContext = value;
+				return ReadOnOwnerThread(() => this.DataContext);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.DataContext = value);
 			}
 		}
 
 		void IWindow.Hide()
 		{
-			base.Hide();
+			RunOnOwnerThread(() => this.Hide());
 		}
 
 		event System.ComponentModel.CancelEventHandler IWindow.Closing
 		{
 			add
 			{
-				base.Closing += value;
-			}
-			remove
-			{
-				base.Closing -= value;
+				RunOnOwnerThread(() => this.Closing += value);
+			}
+			remove
+			{
+				RunOnOwnerThread(() => this.Closing -= value);
 			}
 		}
 
@@ -94,11 +125,11 @@
 		{
 			add
 			{
-				base.SizeChanged += value;
-			}
-			remove
-			{
-				base.SizeChanged -= value;
+				RunOnOwnerThread(() => this.SizeChanged += value);
+			}
+			remove
+			{
+				RunOnOwnerThread(() => this.SizeChanged -= value);
 			}
 		}
 
@@ -106,48 +137,49 @@
 		{
 			add
 			{
-				base.SourceInitialized += value;
-			}
-			remove
-			{
-				base.SourceInitialized -= value;
-			}
-		}
-
-		/// <summary>
-		/// Blocks until the window closes and returns its DialogResult.
+				RunOnOwnerThread(() => this.SourceInitialized += value);
+			}
+			remove
+			{
+				RunOnOwnerThread(() => this.SourceInitialized -= value);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the window closes and returns its DialogResult. When called from another
+		/// thread, that thread waits as well while the dialog runs on the thread that owns it.
 		/// </summary>
 		bool? IWindow.ShowDialog()
 		{
-			return base.ShowDialog();
+			return ReadOnOwnerThread(() => this.ShowDialog());
 		}
 
 		WindowState IWindow.WindowState
 		{
 			get
 			{
-				return base.WindowState;
-			}
-			set
-			{
-				base.WindowState = value;
+				return ReadOnOwnerThread(() => this.WindowState);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.WindowState = value);
 			}
 		}
 
 		bool IWindow.Activate()
 		{
-			return base.Activate();
+			return ReadOnOwnerThread(() => this.Activate());
 		}
 
 		WindowStartupLocation IWindow.WindowStartupLocation
 		{
 			get
 			{
-				return base.WindowStartupLocation;
-			}
-			set
-			{
-				base.WindowStartupLocation = value;
+				return ReadOnOwnerThread(() => this.WindowStartupLocation);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.WindowStartupLocation = value);
 			}
 		}
 
@@ -155,11 +187,11 @@
 		{
 			get
 			{
-				return base.Top;
-			}
-			set
-			{
-				base.Top = value;
+				return ReadOnOwnerThread(() => this.Top);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.Top = value);
 			}
 		}
 
@@ -167,11 +199,11 @@
 		{
 			get
 			{
-				return base.Left;
-			}
-			set
-			{
-				base.Left = value;
+				return ReadOnOwnerThread(() => this.Left);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.Left = value);
 			}
 		}
 
@@ -180,32 +212,32 @@
 		{
 			add
 			{
-				base.MouseDown += value;
-			}
-			remove
-			{
-				base.MouseDown -= value;
+				RunOnOwnerThread(() => this.MouseDown += value);
+			}
+			remove
+			{
+				RunOnOwnerThread(() => this.MouseDown -= value);
 			}
 		}
 
 		void IWindow.DragMove()
 		{
-			base.DragMove();
-		}
-
-		/// <summary>
-		/// Reads and writes the same Visibility property that base would reach, since this class
-		/// does not hide it.
+			RunOnOwnerThread(() => this.DragMove());
+		}
+
+		/// <summary>
+		/// Reads and writes, on the thread that owns the window, the same Visibility property that
+		/// base would reach, since this class does not hide it.
 		/// </summary>
 		System.Windows.Visibility IWindow.Visibility
 		{
 			get
 			{
-				return this.Visibility;
-			}
-			set
-			{
-				this.Visibility = value;
+				return ReadOnOwnerThread(() => this.Visibility);
+			}
+			set
+			{
+				RunOnOwnerThread(() => this.Visibility = value);
 			}
 		}
 	}
